Every document operation in this service contract can only be called synchronously, so a client thread sits idle for as long as the service is converting, merging or numbering a file. Under load the waiting calls tie up client threads that could be serving other work. Clients need a way to call each of the document operations without holding a thread while the service works. It must reach the same service endpoint with the same messages, typed faults, default arguments and configuration name. The existing contract must keep working for current callers and for the service implementation, with no change on their side.

The contract describes slow work: converting HTML and URLs, merging, splitting, rotating, counting pages, stamping headers and page numbers. AddPageNumber is typical of how it is exposed. It returns a plain bool, so a proxy built on this interface can hand back an answer only once the reply has arrived, and the calling thread waits for the whole round trip, including whatever time the service spends on the file.

That wait is the cost worth removing. It uses no processor time on the client, but it occupies a thread. If AddPageNumber takes two seconds on the service, one call holds one client thread for two seconds, and twenty concurrent calls hold twenty. In a web application, which is probably where some of these calls originate, those threads come from the pool that also has to pick up new requests. The work itself is not made faster by changing the contract. What improves is how many calls a client can have in flight before it runs short of threads.

The obvious move is to put task-returning methods on IDocumentService itself, and I rule it out. Any class implementing the interface would stop compiling until it supplied them, and the service would have to carry two versions of each operation. Changing the existing return types to tasks is worse, since it breaks every caller as well. Wrapping the synchronous calls in Task.Run on the client only moves the blocked thread from one place to another.

WCF offers a cleaner route. A client may describe a service with its own interface as long as the contract name, namespace, operation names and parameters agree with the ones the service uses. For a task-returning method WCF drops the Async suffix when it works out the operation name, so AddPageNumberAsync is sent as AddPageNumber. A separate interface, IDocumentServiceAsync, can therefore speak to the existing service, which goes on implementing IDocumentService alone and needs no knowledge of the other one.

The contract name needs care. By default WCF takes it from the interface name, which would give the second interface a different name and so different actions, and the service would reject its requests. I set Name to IDocumentService on the new contract. I also state the same value on the existing one. That is already its default, so nothing changes on the wire, but a later rename of the interface can no longer separate the two unnoticed. Neither contract sets a namespace, so both use the same default.

ConfigurationName stays IDocumentServices on both. A client endpoint section that refers to that name then serves a channel factory for either interface, with no configuration to duplicate. Each task-returning operation also needs its own fault contract for ServiceFault. Without it the client would no longer receive the typed fault, only a general one, and error handling that works for synchronous callers would quietly fail for the others.

Parameter names, order and defaults have to match too, because the names become elements in the message body. Calling AddPageNumberAsync with filePath "a.pdf", fileName "b.pdf" and some details produces the same request as AddPageNumber does today; the difference is that the caller receives a Task<bool> and its thread is free until the reply comes. Calling ConvertAsync with "<p>a</p>" and two empty strings sends empty margins, isLandscape false and zero for both spacings, as the optional arguments lay down. Since this agreement is easy to break later, the comment on IDocumentService should tell maintainers to keep the pair in step.

There are limits. Existing callers gain nothing until they move to the new interface and await it; reading Result on the returned task blocks the thread just as before. Task-based operations also need .NET Framework 4.5 or later, so the project's target framework still has to be checked. Cancelling a call is outside this work, because WCF does not accept a cancellation token as an operation parameter.

A test should build a ContractDescription from each interface and compare them: the same contract name, the same configuration name, the same nine operation names, and for each operation the same request and reply actions, body part names in order, and fault detail type. That pins the property everything rests on and needs no running service. One hosted round trip through the task-based channel, with one success and one ServiceFault, would confirm the rest.

@@ -2,21 +2,24 @@
  * Declares a WCF service contract for document work: turning HTML or a URL into a returned stream,
  * converting a file description, merging, splitting and rotating files, counting PDF pages, and
  * adding headers or page numbers. Every operation lists ServiceFault as a fault contract, so a
- * failure the service reports that way reaches clients as a typed fault.
+ * failure the service reports that way reaches clients as a typed fault. A second, task-based
+ * contract offers clients the same operations without blocking the calling thread.
  */
 using Dralerex.ServiceContracts.DocumentService.Models;
 using Dralerex.ServiceContracts.Service;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Dralerex.ServiceContracts.DocumentService
 {
     /// <summary>
     /// Endpoint configuration refers to this contract by the name IDocumentServices, not by the
-    /// interface name.
+    /// interface name. IDocumentServiceAsync mirrors the operations, with their parameter names, order
+    /// and defaults; keep the two in step.
     /// </summary>
-    [ServiceContract(ConfigurationName = "IDocumentServices")]
+    [ServiceContract(Name = "IDocumentService", ConfigurationName = "IDocumentServices")]
     public interface IDocumentService
     {
         /// <summary>
@@ -74,4 +77,55 @@
         [FaultContract(typeof(ServiceFault))]
         bool AddPageNumber(string filePath, string fileName, PdfHeader details);
     }
+
+    /// <summary>
+    /// Client-side view of IDocumentService that holds no thread while the service works. WCF drops
+    /// the Async suffix from operation names, so the messages are those of IDocumentService, which
+    /// remains the only contract the service has to implement.
+    /// </summary>
+    [ServiceContract(Name = "IDocumentService", ConfigurationName = "IDocumentServices")]
+    public interface IDocumentServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<Stream> ConvertAsync(string html, string header, string footer,
+            string marginTopInCm = "", string marginRightInCm = "",
+            string marginBottomInCm = "", string marginLeftInCm = "",
+            bool isLandscape = false, float headerSpacing = 0, float footerSpacing = 0);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<Stream> ConvertUrlAsync(string url,
+            string marginTopInCm = "", string marginRightInCm = "",
+            string marginBottomInCm = "", string marginLeftInCm = "",
+            bool isLandscape = false);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<FileConvert> PerformPdfConvertAsync(FileConvert fileInfo);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<bool> MergeOperationAsync(string[] fileName, string destinationFileName, int count);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<int[]> SplitOperationAsync(string fileName, int selectedID, int splitLocation, string[] destination);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<bool> RotateAsync(string sourceFile, string destinationFile, int pageNumber, string rotateType);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<int> GetPdfPageCountAsync(string filePath);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<string> AddHeaderAsync(string filePath, string fileName, IEnumerable<PdfHeader> details);
+
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        Task<bool> AddPageNumberAsync(string filePath, string fileName, PdfHeader details);
+    }
 }
